The debug panel test checks its three toggle buttons (HP, drop, luck) unevenly. Each toggle is asserted by repeating the same label comparison inline. Only the closing press checks that the controlled object was hidden. The opening press never checks that the HP label, drop panel or luck panel actually appeared. That leaves half of each toggle's behaviour untested, and the copies invite further drift. I want each toggle press to be checked the same way, label text and shown state together, in both directions, without the repetition. Nothing the test checks today should be loosened.

G20_DebugPanel drives three toggle buttons built with Button: showHP, showDrop and showLuck. Each has its m_objLabel pointed at itself, so the toggled caption lands on the UILabel that Button added, and Text reads it back. Each one also controls an object: showHP controls hp, showDrop controls dropPanel and showLuck controls luckPanel. The test presses each button twice. After each press it compares Text(button) with a literal: "Hidden HP" then "Display HP", "Hidden Drop" then "Display Drop", "Hidden Luck" then "Select Luck".

The closing press of each pair is also followed by Assert.False on the controlled object's activeSelf. The opening press has no matching Assert.True. The test therefore proves that a toggle hides its target, but never directly that it shows it. The same label comparison is written out by hand six times, and in three of those places the state check is simply missing.

I want one small assertion helper next to Press and Text. It takes the button, the expected caption, the controlled object and whether that object should be shown. It asserts Text(button) against the caption and target.activeSelf against the flag. Every toggle check then goes through it, so each press states both halves of the outcome in one line.

I keep the helper to assertions only and leave the press to the caller. The alternative that the code suggests is a helper that presses and then asserts, but the HP case does not fit it. The test presses showHP, calls Host.Step() so the HP label can refresh, and only then reads Text(showHP) and the "2 / 2" text. A helper that presses and asserts at once would either read the caption before the step or step a frame for every toggle. Stepping for every toggle would add frames before the drop and luck checks and before the later Host.Run timing of the wheel. Keeping Press at the call site preserves the exact order of sends and steps, which the file's header says matters.

With this approach, the HP opening becomes Press, Host.Step, then the helper with "Hidden HP", hp and true, followed by the unchanged "2 / 2" check. The HP closing becomes Press, then the helper with "Display HP", hp and false. That replaces the old Assert.False(hp.activeSelf) with the same check in the helper. The drop and luck pairs follow the same shape, with dropPanel and luckPanel as targets. The chooseLuck press stays between the two showLuck presses.

The new opening checks should hold. For hp, the label is expected to read "2 / 2" after the step, so it has probably been activated and updated. For dropPanel and luckPanel, the test goes on to press buttons that are children of those panels and relies on their effects, the queued drop prefabs and the BlueGem choice. Since SendMessage probably does not reach inactive objects, the panels must be active at that point. Take the drop pair as an example. Today, after Press(showDrop) the test checks only that Text(showDrop) is "Hidden Drop". After the change it also requires dropPanel.activeSelf to be true. After the second press, it still requires "Display Drop" and dropPanel.activeSelf false, exactly as before.

No existing check is dropped. Every caption literal and every Assert.False on a hidden target survives, now expressed through the helper's Assert.Equal on activeSelf with false. The "2 / 2" assertion, the queue comparison and the luck wheel assertions are untouched. The open and close presses of the panel itself stay as they are. Those compare panel and enter visibility rather than a caption, so they do not fit the helper.

A comment on the helper explains that the caption is read from the button's own label because each toggle's m_objLabel points at the button. That way the link between Button, Text and the toggles stays documented in one place. The comment in Button that says Text reads this label back remains true, so it needs no change.

@@ -52,6 +52,16 @@
 	{
 		// This only works on objects that carry a UILabel, such as those built by Button.
 		return obj.GetComponent<UILabel>().text;
+	}
+
+	// A debug toggle after a press: the caption on the button and whether the object it controls
+	// is shown.
+	private static void AssertToggle(Component button, string text, GameObject target, bool shown)
+	{
+		// Each toggle's m_objLabel points at the button itself, so the caption is read from the
+		// label Button added.
+		Assert.Equal(text, Text(button));
+		Assert.Equal(shown, target.activeSelf);
 	}
 
 	[Fact]
@@ -367,11 +377,10 @@
 		Press(showHP);
 		// The step lets the HP label refresh before its text is read.
 		Host.Step();
-		Assert.Equal("Hidden HP", Text(showHP));
+		AssertToggle(showHP, "Hidden HP", hp, true);
 		Assert.Equal("2 / 2", hp.GetComponent<UILabel>().text);
 		Press(showHP);
-		Assert.Equal("Display HP", Text(showHP));
-		Assert.False(hp.activeSelf);
+		AssertToggle(showHP, "Display HP", hp, false);
 
 		int coins = PlayerProperties.g_GlobalPoint;
 		Press(addCoin);
@@ -384,7 +393,7 @@
 		Assert.Equal(10000, GlobalVariableScript.g_CoinDamage);
 
 		Press(showDrop);
-		Assert.Equal("Hidden Drop", Text(showDrop));
+		AssertToggle(showDrop, "Hidden Drop", dropPanel, true);
 		foreach (Test_DropSomethingScript button in drops)
 		{
 			Press(button);
@@ -394,16 +403,14 @@
 		GameObject[] dropped = { listener.m_DeadCoin, listener.m_DoubleCoin, listener.m_Mask_Two_Object, listener.m_obj500Coin };
 		Assert.Equal(dropped, GlobalVariableScript.g_queDropObject.ToArray());
 		Press(showDrop);
-		Assert.Equal("Display Drop", Text(showDrop));
-		Assert.False(dropPanel.activeSelf);
+		AssertToggle(showDrop, "Display Drop", dropPanel, false);
 
 		// the chosen result: the wheel stops on the blue gem and drops it
 		Press(showLuck);
-		Assert.Equal("Hidden Luck", Text(showLuck));
+		AssertToggle(showLuck, "Hidden Luck", luckPanel, true);
 		Press(chooseLuck);
 		Press(showLuck);
-		Assert.Equal("Select Luck", Text(showLuck));
-		Assert.False(luckPanel.activeSelf);
+		AssertToggle(showLuck, "Select Luck", luckPanel, false);
 		// Clearing the queue ensures that Peek after the spin sees only the wheel's drop.
 		GlobalVariableScript.g_queDropObject.Clear();
 		PlayerProperties.g_LuckyDrawNumber = 1;
